The world boss HP bar should drain smoothly while the boss is present. Today the bar and its label stand still between server refreshes and then jump to the new value, although the panel clearly means to lower them every second. The fight looks frozen, and then the boss seems to lose a large piece of health at once. After a refresh, the shown HP should move down steadily to the server's value within one refresh period and never fall below it. Opening the panel, a new boss, a higher HP or a dead boss should show the server's value immediately.

The panel already has the outline of a draining HP bar. The response callback computes deltablood from the difference between curblood and the HP that has just arrived, and the one-second tick takes deltablood off the HP before it draws the bar and the label. The intention is plain, but the result is a bar that does not move between responses.

The cause is in the callback. It compares curblood with obj.init.boss.hp but never stores the received HP in curblood afterwards. The field is private to the class, and this callback is the natural place to fill it. As long as it keeps its default of 0, the difference is negative for any living boss, the else branch runs, and deltablood is 0. Each tick then subtracts nothing and redraws the same number.

Take a boss with max_hp 100000 and two successive responses of 50000 and 49000. Under the present lines the first response gives 0 - 50000, so deltablood is 0, the label reads 50000/100000 and the slider sits at 0.5. It stays that way on every tick. The second response gives 0 - 49000, deltablood is 0 again, and the label jumps to 49000/100000 with the slider at 0.49.

The smallest repair would be to assign curblood at the end of that block, but I do not think the arithmetic around it deserves to be switched on. With curblood at 50000 and a new HP of 49000, deltablood becomes 10. The tick lowers the HP to 48990 and the label subtracts deltablood once more, so the first number on screen is 48980. The server has never reported that number. If the boss then takes no damage, the next response pulls the bar back up to 49000, which looks like healing.

That approach is a forecast: it starts from the newest value and guesses further damage. I prefer to walk from the value already on screen down to the newest confirmed one. The cost is that the bar lags the server by up to one refresh period. In return it moves only downwards during a fight, lands exactly on a number the server has sent, and cannot show a living boss as empty. For a bar that many players drain together, a short lag is easier to accept than a bar that bounces.

So I need two numbers where there is now one. curblood keeps its name and becomes the last HP the server has sent, which is the target. A new showblood holds what is on screen. deltablood stays the amount per second, but it is now worked out from showblood and the target. This also lets the tick leave WBInitData.init.boss.hp alone, so the response object keeps the server's figure and does not become an animation variable.

The step has to cover the whole drop in one refresh period. The refresh runs every 10 seconds and the tick every second, so I divide by the same constant that feeds InvokeRepeating. If the two numbers were written separately, someone could change the refresh and leave the bar arriving too early or too late. I round up, because plain integer division would give 0 for a drop below 10 and would leave a remainder for most others.

With the same two responses, the first one is shown as it is, 50000/100000. The second gives (50000 - 49000 - 1) / 10 + 1, which is 100. The next tick shows 49900, the one after it 49800, and the tenth shows 49000, where it stops. A drop of 7 gives a step of 1 and finishes after seven ticks. A drop of 25 gives 3, so eight ticks cover 24 and the ninth is clamped to the target.

Responses and ticks are not locked together, so a new response can arrive while the bar is still moving. Because the step is computed from showblood and not from the previous server value, the leftover is carried into the next walk. If the screen shows 49300 when 48500 arrives, the drop is 800, the step is 80, and the movement goes on without a jump. A null response does not reach this code path, so the bar simply finishes its walk to the last known target.

Some cases must not be animated. If there is no earlier value on screen, there is nothing to walk from. If the new HP is equal to or higher than the shown one, a drain makes no sense, so the bar goes straight to it. If the HP is zero or less, I also show it immediately, because a dead boss that keeps losing health for ten seconds would be misleading. When the state is not BossCome, the value is taken as it is and the next boss starts fresh.

Reopening needs the same care. The panel object may well survive being closed, and showblood would then hold a number from minutes ago. Without a reset, the first response would start a long drain from that old figure. ShowInfo is the entry point for opening the screen, so it marks the shown value as invalid before it sends the request. The repeating refresh calls GetBossInfo directly and does not go through ShowInfo, so ordinary refreshes keep their continuity.

The order inside the callback matters a little. CurShowState is settled before the HP is handled, so the new method can read the state that belongs to this response. The tick keeps its place in the branch where the leave countdown is positive, and it now steps first and draws second. The smoke effect is still placed after the slider value is set, since it reads the scale of BossBloodBarFront. I keep the float casts so that the ratio does not truncate to 0.

For the rest of the program the public surface stays as it is. Another UI class looks this panel up with FindObjectOfType, and it should be checked that it does not write a new boss HP into WBInitData and expect the bar to follow, because the bar now draws from showblood. I think that is unlikely, since HP belongs to the server. The file's opening comment describes the HP bar as well, so it should mention the new behaviour, and the comment in the callback with the division by one hundred has to go.

A test should feed responses in sequence and run the tick by hand. With 50000 and then 49000 I would pin 49900 after one tick, 49000 after ten and still 49000 after eleven. I would add a drop of 7 for the rounding, a second response that arrives in the middle of a walk, and a rise in HP that shows at once. Two more cases are worth having: a call to ShowInfo followed by a much lower HP must show that HP on the next tick, and init.boss.hp must equal the server's value after any number of ticks.

@@ -4,7 +4,9 @@
  * while the boss is present it also starts a ten-second refresh that repeats the request.
  * ShowState then lays out the widgets. BossStateEffect counts down the server-given second
  * counters inside WBInitData, updates the timers and HP bar, and re-requests data when a countdown
- * runs out. Click handlers throttle by frame count and open sub-views through GameUIManager;
+ * runs out. The HP bar does not jump to each new response: the shown HP is kept apart from the
+ * server's HP and walks down to it within one refresh interval.
+ * Click handlers throttle by frame count and open sub-views through GameUIManager;
  * inspiring charges 10 ingots only after a successful reply.
  */
 using UnityEngine;
@@ -203,9 +205,24 @@
     int deltablood;
 
     /// <summary>
-    /// current bosstotalblood
+    /// サーバーから最後に届いたBOSS体力(表示体力の目標値)
     /// </summary>
     int curblood;
+
+    /// <summary>
+    /// 画面に表示しているBOSS体力
+    /// </summary>
+    int showblood;
+
+    /// <summary>
+    /// showbloodが今のBOSSの値として有効かどうか
+    /// </summary>
+    bool ifbloodshown;
+
+    /// <summary>
+    /// BOSS情報を再取得する間隔(秒)、体力の減少演出もこの秒数以内に終わる
+    /// </summary>
+    const int RefreshInterval = 10;
 
     /// <summary>
     /// 上一次ｻｰﾊﾞｰから来たランキング情報
@@ -274,7 +291,11 @@
     /// </summary>
     public void ShowInfo()
     {
-        // Only sends the request; the timers and the layout are set up in the response callback.
+        // The HP on screen may be left over from an earlier visit, so the first response is shown
+        // as it is instead of being walked down to.
+        ifbloodshown = false;
+
+        // The timers and the layout are set up in the response callback.
         GetBossInfo();
     }
 
@@ -323,17 +344,8 @@
                 // The state is set after the timers start, but before ShowState reads it below.
                 CurShowState = WorldBossUIState.BossCome;
             }
-            // deltablood is one hundredth of the HP drop since curblood, using integer division.
-            // E.g. curblood 50000 and hp 49000 give 10 per tick, and a drop of 150 gives 1; no
-            // drop gives 0.
-            if (curblood - obj.init.boss.hp > 0)
-            {
-                deltablood = (curblood - obj.init.boss.hp) / 100;
-            }
-            else
-            {
-                deltablood = 0;
-            }
+            // CurShowState already belongs to this response here, and SetBossBlood relies on that.
+            SetBossBlood(obj.init.boss.hp);
             // Looks up the boss's hero data by the general_id in the response.
             curherodata = PlayerData.GetRedHero(WBInitData.init.boss.general_id);
         }
@@ -457,9 +469,9 @@
         if (!ifrefreshstart)
         {
             ifrefreshstart = true;
-            // InvokeRepeating calls GetBossInfo by name after 10 seconds and then every 10
-            // seconds; Unity finds the method even though it is private.
-            InvokeRepeating("GetBossInfo", 10, 10);
+            // InvokeRepeating calls GetBossInfo by name after RefreshInterval seconds and then
+            // at the same interval; Unity finds the method even though it is private.
+            InvokeRepeating("GetBossInfo", RefreshInterval, RefreshInterval);
         }
     }
 
@@ -526,15 +538,9 @@
                                           + LeftDelta.Seconds + LocalizationManager.Instance.GATData.Get("WroldBossUIPanel.cs_24");
 
             //BOSS血量表示(セカンドに対応する偃月刀が1000というに一つが表示されています)
-            WBInitData.init.boss.hp -= deltablood; //減算1s内
-            // The bar and label subtract deltablood once more on top of the decrement above. E.g.
-            // hp 1000 after the decrement, deltablood 10 and max_hp 2000 give slider 0.495 and
-            // label 990/2000. The float casts keep the ratio from truncating to 0.
-            BloodBar.sliderValue = (float)(WBInitData.init.boss.hp - deltablood) / (float)WBInitData.init.boss.max_hp;
-            // The smoke effect is placed at the front sprite's x scale, used as a local x
-            // position, so it sits at the bar's current end.
-            BossBloodEffect.transform.localPosition = new Vector3(BossBloodBarFront.transform.localScale.x, 0, -5);
-            BossBlood.text = (WBInitData.init.boss.hp - deltablood).ToString() + "/" + WBInitData.init.boss.max_hp.ToString();
+            // Only the shown HP moves; WBInitData keeps the value the server sent.
+            StepBossBlood();
+            DrawBossBlood();
 
             //クールタイム計算時間(冷却中気ではない)
             if (ArrivaDelta.TotalSeconds > 0 && WBInitData.init.times > 0)
@@ -558,6 +564,59 @@
         // whether a span is positive.
         WBInitData.init.leave--;
         WBInitData.init.time--;
+    }
+
+    /// <summary>
+    /// サーバーのBOSS体力を受け取り、表示体力を1秒に減らす量を決める
+    /// </summary>
+    /// <param name="hp"></param>
+    private void SetBossBlood(int hp)
+    {
+        curblood = hp;
+
+        // No walk without a valid starting value, while the boss is away, for a dead boss, or when
+        // the HP did not fall: the server's value is shown at once.
+        if (!ifbloodshown || CurShowState != WorldBossUIState.BossCome || hp <= 0 || hp >= showblood)
+        {
+            showblood = hp;
+            deltablood = 0;
+        }
+        else
+        {
+            // Rounded up, so RefreshInterval ticks always cover the whole drop. E.g. 50000 shown
+            // and hp 49000 give 100 per tick, and a drop of 7 gives 1.
+            deltablood = (showblood - hp - 1) / RefreshInterval + 1;
+        }
+
+        // A value taken while the boss is away is no starting point for the next boss.
+        ifbloodshown = CurShowState == WorldBossUIState.BossCome;
+    }
+
+    /// <summary>
+    /// 表示体力を1秒分減らす(サーバーの体力より下には行かない)
+    /// </summary>
+    private void StepBossBlood()
+    {
+        showblood -= deltablood;
+
+        if (showblood <= curblood)
+        {
+            showblood = curblood;
+            deltablood = 0;
+        }
+    }
+
+    /// <summary>
+    /// 表示体力をスライダー、煙エフェクト、数値に反映する
+    /// </summary>
+    private void DrawBossBlood()
+    {
+        // The float casts keep the ratio from truncating to 0.
+        BloodBar.sliderValue = (float)showblood / (float)WBInitData.init.boss.max_hp;
+        // The smoke effect is placed at the front sprite's x scale, used as a local x position, so
+        // it sits at the bar's current end.
+        BossBloodEffect.transform.localPosition = new Vector3(BossBloodBarFront.transform.localScale.x, 0, -5);
+        BossBlood.text = showblood.ToString() + "/" + WBInitData.init.boss.max_hp.ToString();
     }
 
 
